When a user scans a shipment and works through one of its deliveries, the material change allowance for component deliveries is ignored. A user who has the parameter and the transaction for changing material still gets the empty and full material errors, although the same delivery scanned on its own is let through. The allowance should follow the delivery being processed, and the scanned document only when none is being processed, as the other picking rules already do. That also means a scanned component delivery no longer grants it while a different kind of delivery is in process. Containers without an id keep their errors.

The picking rules need to know which document they are judging, and there are two candidates in the session: `DeliveryToProcess` and `ScannedDeliverable`. `HandleContainerPicked`, `HandleExpiredTestDate`, `HandleUnderRunMinRemainingShelfLife` and `HandleMissingAufnr` all open with the same conditional, which takes the delivery in process when there is one and the scanned document otherwise. `CollectErrors` is the exception. It tests `session.ScannedDeliverable is Delivery` and never looks at `DeliveryToProcess` at all.

That matters because the scanned document can be a shipment. `CollectErrors` drops `NoValidEmptyMaterial` and `NoValidFullMaterial` from the error table when the delivery is a component delivery, the container has an id, the parameter `ALLOW_PRODUCT_CHANGE_COMP` is active and the user holds the `MdmChangeMaterial` transaction. With a shipment scanned, the outer type test fails before any of those four conditions is read, so the allowance can never apply, whatever delivery is being worked on.

Take a scanned shipment, a component delivery in process, a container with id "C100", and a user with both the parameter and the transaction. Today the scanned document is not a `Delivery`, so both material entries stay in the table and go on to `base.CollectErrors`. With the new lines the delivery in process is the one that is judged, all conditions hold, and both entries are removed before the base call. If the same container has an empty id, the entries stay in the table both now and afterwards.

The simplest fix would be to paste the conditional into `CollectErrors` as a fifth copy. I don't want that: one method having drifted from the other four is exactly how this gap exists. A private `CurrentDeliverable` property states the precedence once, and all five overrides read it. For the four that already have the conditional, the property evaluates the same expression, so they pick the same object as they do now.

I also considered granting the allowance when either the scanned document or the delivery in process is a component delivery. That would never take the allowance away from anyone, but it would let a document that is not being worked on decide about material errors for one that is. The other handlers let the delivery in process win outright, and the material rule should behave the same way.

The consequence is one narrowing that deserves to be said openly. If a component delivery is scanned while a delivery of another kind is in process, the errors are removed today and will be kept from now on. I think that is the right answer, since the delivery in process is the one the container is being picked for. When no delivery is in process, the scanned one still decides, so plain delivery picking gives the same result as before.

The conditions themselves I move into a small `MaterialChangeAllowed` method, because the present `if` packs four checks into one long line inside a type test. Passing `CurrentDeliverable as Delivery` turns a shipment, or no document at all, into null, and the method answers false for that. The order stays the same: component flag, container id, parameter, transaction. So the user's settings are still only consulted once the delivery and the container qualify.

Some comments have to follow. The one in `CollectErrors` says that it reads only the scanned deliverable, and the one in `HandleContainerPicked` says the choice is repeated everywhere except there; both become false. The precedence explanation belongs with the property now. The header speaks of most overrides taking the delivery in process first, which becomes every override, and its remark about shipments reaching the base handler should be limited to shipments with no delivery in process.

Removing the two errors only lets the container past this check. Whatever offers the material change afterwards probably works from the delivery in process as well, but that still has to be checked for the shipment case, because it has not been reachable that way through this rule. I would try it by hand on a shipment holding a component delivery before relying on it.

A test should pin the choice of document first: shipment scanned with a component delivery in process removes both entries; shipment scanned with nothing in process keeps them; component delivery scanned with nothing in process removes them; component delivery scanned with another kind in process keeps them. Then, starting from the first case, it should switch off one condition at a time, meaning an empty container id, the inactive parameter and the missing transaction, and expect both entries to survive each time. Any other error in the table should come through untouched in all of these.

@@ -1,9 +1,9 @@
 /*
  * Adjusts validation error handling during picking, where the scanned document may be a delivery
- * or a shipment. Most overrides first take the delivery being processed, or the scanned
+ * or a shipment. Every override first takes the delivery being processed, or the scanned
  * deliverable when none is set. Delivery-specific rules apply only when that object is a Delivery,
- * so shipments mostly reach the base handler. The rules follow those for online delivery, with an
- * extra case for containers picked against a shipment.
+ * so a shipment without a delivery in process mostly reaches the base handler. The rules follow
+ * those for online delivery, with an extra case for containers picked against a shipment.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,20 @@
     {
         private BabelSession session = BabelSession.Instance;
 
+        // The document whose rules apply to the container. DeliveryToProcess wins over
+        // ScannedDeliverable when both are set, so a delivery processed within a scanned shipment
+        // is judged as a delivery.
+        private IDeliverable CurrentDeliverable
+        {
+            get
+            {
+                return session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess;
+            }
+        }
+
         protected override HandleValidationErrorException HandleContainerPicked(IContainer container, string message, string caption, List<string> messages)
         {
-            // DeliveryToProcess wins over ScannedDeliverable when both are set. The same choice is
-            // repeated in the other handlers except CollectErrors.
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess;
+            IDeliverable deliverable = CurrentDeliverable;
             switch (container.CheckResult.PickingType)
             {
                 // Type 005 is accepted for the matching delivery number. Type 006 is accepted when
@@ -55,23 +64,33 @@
 
         protected override List<string> CollectErrors(Hashtable errorTable, ValidatingError error, IContainer container)
         {
-            // Reads only the scanned deliverable. Unlike the online delivery handler, it keeps the
-            // material errors for containers without an id.
-            if (session.ScannedDeliverable is Delivery)
+            // A user who may change the material is not stopped by the material errors. This also
+            // holds for a component delivery processed within a scanned shipment.
+            if (MaterialChangeAllowed(CurrentDeliverable as Delivery, container))
             {
-                Delivery delivery = session.ScannedDeliverable as Delivery;
-                if (delivery.IsComponent && !container.ContainerId.Equals(String.Empty) && session.User.ParameterActive("ALLOW_PRODUCT_CHANGE_COMP") && session.User.Credentials.IsValidTransaction(Transactions.MdmChangeMaterial))
-                {
-                    errorTable.Remove(ValidatingError.NoValidEmptyMaterial);
-                    errorTable.Remove(ValidatingError.NoValidFullMaterial);
-                }
+                errorTable.Remove(ValidatingError.NoValidEmptyMaterial);
+                errorTable.Remove(ValidatingError.NoValidFullMaterial);
             }
             return base.CollectErrors(errorTable, error, container);
         }
 
+        // The delivery is null when the current document is a shipment or when there is none.
+        private bool MaterialChangeAllowed(Delivery delivery, IContainer container)
+        {
+            if (delivery == null || !delivery.IsComponent)
+                return false;
+
+            // Unlike the online delivery handler, containers without an id keep the material errors.
+            if (container.ContainerId.Equals(String.Empty))
+                return false;
+
+            return session.User.ParameterActive("ALLOW_PRODUCT_CHANGE_COMP")
+                && session.User.Credentials.IsValidTransaction(Transactions.MdmChangeMaterial);
+        }
+
         protected override HandleValidationErrorException HandleExpiredTestDate(IContainer container, string message, string caption, List<string> messages)
         {
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess;
+            IDeliverable deliverable = CurrentDeliverable;
 
             // Checked after choosing the deliverable but before any rule, so without the
             // AlertExpiredTestDate transaction no test date error is raised.
@@ -139,7 +158,7 @@
 
         protected override HandleValidationErrorException HandleUnderRunMinRemainingShelfLife(IContainer container, string message, string caption, List<string> messages)
         {
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess;
+            IDeliverable deliverable = CurrentDeliverable;
             if (deliverable is Delivery)
             {
                 // Stock deliveries only inform about a short shelf life when
@@ -157,7 +176,7 @@
 
         protected override HandleValidationErrorException HandleMissingAufnr(IContainer container, string message, string caption, List<string> messages)
         {
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : session.DeliveryToProcess;
+            IDeliverable deliverable = CurrentDeliverable;
             if (deliverable is Delivery)
             {
                 // Stock and GM deliveries accept a missing Aufnr.
